One bad route can spoil the bookkeeping of a whole meter reading import run. If importing a scheduled route throws, the run stops there: the routes after it are never imported, and the activity never gets its final status from this step. Separately, a route that imports cleanly after an earlier one has failed may not count as a success, so the activity can end as ImportFailed although readings came in, depending only on route order. Each route should be judged on its own, the remaining routes should still be imported, and the final status should reflect what actually happened.

SetupRouteForImport walks the scheduled import routes, looks for each one among the routes in the import file, and passes every match to Process together with its meters. Everything it learns goes into one Result named result, and isParticalSuccess remembers whether anything useful was imported. Two things go wrong there, and they share a cause: the state of the whole run is used where the state of a single route is meant.

The first is the catch block. When something throws for a route, the error is appended with code 4525999, the route's detail is marked ImportFailed with the exception message, and then the method does return result. That leaves both loops at once. The scheduled routes after it are never compared with the file, and the block further down that gives the activity its outcome is not reached, so the activity probably keeps the status it had when the run began.

The second is the test after Process, which reads result.IsSuccess || routePartialSuccess. By then result holds every error from every earlier route, and once an error is in there it stays. A later route can go through without a problem and still fail the first half of that condition. Unless Process itself reports partial success for it, isParticalSuccess is not set, and the failure branch chooses ImportFailed over AtleastOneSegmentImported.

Take two routes, A then B, where A throws inside Process and B is fine. Under the present lines A is marked ImportFailed, the method returns, B is not touched and the activity status is not decided here. Under the new lines A is marked in the same way, the outer loop goes on to B, B is imported and sets isParticalSuccess, and with result failed because of A the activity becomes AtleastOneSegmentImported when the status block applies.

Now let A fail by returning an error instead of throwing, with routePartialSuccess false for both routes. Today result is already failed when B is tested, so the condition is false || false and the activity ends as ImportFailed. Put B first and the same two routes give true || false, which ends as AtleastOneSegmentImported. An outcome that depends on the order of the schedule is plainly wrong. With B tested on its own result, both orders give AtleastOneSegmentImported.

So I introduce a routeResult that starts as Result.Success for each pair of scheduled route and file route. GetActiveMeters and Process add to it, it is appended to result once Process has returned, and the partial success test reads routeResult.IsSuccess. Nothing is lost from the overall result: the same errors arrive in the same order, only grouped per route first. I append it only for matched routes, not after every comparison, so pairs that do not match leave result untouched as they do now.

The catch needs a little care because of that grouping. Today, if GetActiveMeters returns an error and Process then throws, the first error is already in result. With a separate routeResult it would vanish unless the catch appends it, so I do that before adding the 4525999 error. It cannot be counted twice: after the normal append only a property test and a flag assignment remain in the branch, and I do not expect either to throw.

For leaving a failed route, I considered simply dropping the return and letting the inner loop continue. That would try later file entries for the same scheduled route, so a route listed twice could be marked failed and then imported again on top. A break is closer to what happens now, when nothing more is attempted for that route after the exception. It leaves the inner loop only, and the outer loop then takes the next scheduled route.

That break exposes one more case. An exception can arise while routes are still being compared, before routeFoundInImportFile is set, for instance when a scheduled route has no RouteId to upper-case. Falling out of the inner loop would then reach the check for unmatched routes and overwrite ImportFailed and the exception message with Exception status and the not-found note. A routeFailed flag, set in the catch and tested next to routeFoundInImportFile, keeps the real cause on the detail. I prefer that to setting routeFoundInImportFile in the catch, which would claim a match that may not exist.

Callers will notice some differences. The method is called with its last argument true in one place and false in another, and both append what it returns; the signature does not change and a run with a throwing route still returns a failed result. What changes is that later routes are imported or marked as not found, that several routes can each contribute an error, and that the failure branch is now reached after an exception. If every route throws, that branch records ImportFailed instead of leaving the activity open.

One thing still has to be checked outside this method. Process probably queues meter detail rows in shared insert builders, and a route that throws halfway may leave some of them pending when the next route starts. Those rows should carry their own route detail key, so I expect them not to be attributed to the wrong route, but it is worth confirming that pending rows from a failed route are harmless. The same goes for a lost database connection: every remaining route would then fail in turn, and if marking a detail throws as well, the exception leaves the method from inside the catch, as it does today.

Tests should pin down the two-route cases in both orders: A returning an error with B clean, and A throwing with B clean, each expecting B imported and AtleastOneSegmentImported. A run where all routes throw should end as ImportFailed with every detail marked. A route that throws during comparison should keep ImportFailed and its message, and a route missing from the file should still get Exception status even when an earlier route threw. Finally, an error from GetActiveMeters followed by an exception from Process should leave both in the returned result.

@@ -584,7 +584,9 @@
         }
 
         /// <summary>
-        /// SetupRouteForExport
+        /// Imports every scheduled route that is found in the import file. Each route is judged on
+        /// its own: a route that fails or throws is recorded as such and the remaining routes are
+        /// still imported. The returned result carries the errors of all routes.
         /// </summary>
         /// <param name="p_objRoutesCollectionInImportFile">
         /// route collection based on Import file
@@ -604,8 +606,9 @@
             // Processes every scheduled import route that matches a route in the import file, then
             // records route-level and activity-level statuses.
             Result result = Result.Success;
-            // Set when any matched route ends with a successful running result or when Process
-            // reports partial success for it.
+            // Set when any matched route succeeds on its own or when Process reports partial
+            // success for it. Failures of other routes do not matter here, so the order of the
+            // routes has no influence.
             bool isParticalSuccess = false;
 
             // The commit number is fetched once, before any route is processed.
@@ -616,9 +619,15 @@
             foreach (IReadingImportRoute objReadingImportRoute in m_ReadingImportSchedule.ReadingImportRoutes)
             {
                 bool routeFoundInImportFile = false;
+                // Set when an exception ended the work on this scheduled route.
+                bool routeFailed = false;
 
                 foreach (IRoute routeBasedOnImportFile in p_objRoutesCollectionInImportFile)
                 {
+                    // Outcome of this route alone. It is appended to the overall result once the
+                    // route is done, or in the catch block when the route throws.
+                    Result routeResult = Result.Success;
+
                     try
                     {
                         var listOfExceptionById = new ArrayList();
@@ -645,9 +654,9 @@
 
                                 // Matching by key builds the meter map keyed by meter key (useId
                                 // false); matching by ID builds it keyed by meter ID.
-                                result += GetActiveMeters(objReadingImportRoute.Route.RouteKey, false, out Hashtable activeMetersInRoute);
-
-                                result += Process
+                                routeResult += GetActiveMeters(objReadingImportRoute.Route.RouteKey, false, out Hashtable activeMetersInRoute);
+
+                                routeResult += Process
                                     (
                                     objReadingImportRoute,
                                     routeBasedOnImportFile,
@@ -655,9 +664,10 @@
                                     activeMetersInRoute,
                                     out bool routePartialSuccess
                                     );
-                                // The test reads the running result for all routes so far, not
-                                // this route's result alone.
-                                if (result.IsSuccess || routePartialSuccess) //Partial Success
+                                result += routeResult;
+                                // The test reads this route's result alone, so an earlier failed
+                                // route does not hide the success of this one.
+                                if (routeResult.IsSuccess || routePartialSuccess) //Partial Success
                                 {
                                     isParticalSuccess = true;
                                 }
@@ -680,16 +690,18 @@
 								}
 
 								// Routes matched by ID get a meter map keyed by meter ID.
-								result += GetActiveMeters(objReadingImportRoute.Route.RouteKey, true, out Hashtable activeMetersInRoute);
-
-								result += Process(
+								routeResult += GetActiveMeters(objReadingImportRoute.Route.RouteKey, true, out Hashtable activeMetersInRoute);
+
+								routeResult += Process(
 																		objReadingImportRoute,
 																		routeBasedOnImportFile,
 																		listOfExceptionById,
 																		activeMetersInRoute,
 																		out bool routePartialSuccess
 																		);
-								if (result.IsSuccess || routePartialSuccess) //Partial Success
+								result += routeResult;
+								// As above, only this route's own result counts.
+								if (routeResult.IsSuccess || routePartialSuccess) //Partial Success
 								{
 									isParticalSuccess = true;
 								}
@@ -699,19 +711,24 @@
 					catch (Exception ex)
 					{
 						// On an exception, this route's detail is marked ImportFailed with the
-						// message and the method returns at once. The remaining routes are not
-						// visited, and the activity status block below is skipped.
+						// message and the work goes on with the next scheduled route. Errors the
+						// route returned before it threw are kept ahead of the exception.
+						routeFailed = true;
+						result += routeResult;
 						result += new Result(this, 4525999, ResultSeverity.Error, ex);
 						// update the route detail status as failed.
 						result += UpdateReadingImportRouteDetail(objReadingImportRoute.Route.RouteKey,
 							objReadingImportRoute.Route.RouteId,
 							ImportMeterStatus.ImportFailed, NullDefault.IntDefault, m_objDBUser, ex.Message);
-						return result;
+						// Leaves only the loop over the file routes: further entries for this
+						// failed route are not tried.
+						break;
 					}
 				}
 				// A scheduled route with no match in the file is marked with Exception status and
-				// a note.
-				if (!routeFoundInImportFile)
+				// a note. A route that threw keeps its ImportFailed status and message, even when
+				// the exception came before a match was found.
+				if (!routeFoundInImportFile && !routeFailed)
 				{
 					result += UpdateReadingImportRouteDetail(objReadingImportRoute.Route.RouteKey,
 						objReadingImportRoute.Route.RouteId,
@@ -726,7 +743,9 @@
                 if (!result.IsSuccess)
                 {
                     // On failure, the activity becomes AtleastOneSegmentImported if any route
-                    // succeeded or partly succeeded, and ImportFailed otherwise.
+                    // succeeded or partly succeeded, and ImportFailed otherwise. Routes that
+                    // threw count as failed, so a run in which every route threw ends as
+                    // ImportFailed too.
                     if (isParticalSuccess)
                     {
                         result += UpdateReadingImportActivity(ImportMeterStatus.AtleastOneSegmentImported,
